The byte that packs the correlation-tap count and the three mode bits can silently end up holding a setting nobody asked for. If a caller asks for a tap count above 7, or a mode whose number needs more than its single bit, the extra bits are dropped and a different, valid-looking setting is stored. Please make storing a setting that does not fit fail with an ArgumentOutOfRangeException that names the argument, the rejected number and the largest one allowed. Settings that fit must give exactly the same byte as today, with the bit layout unchanged.

The byte is divided into sections by the static constructor: the tap count is created with a maximum of 7, so it takes three bits, and measurement mode, priority mode and time offset mode are each created with a maximum of 1. Each setter wraps the incoming byte in a BitVector32, assigns one section and returns the data cast back to a byte. That works for anything the section can hold, and it is compact enough that nobody looks at it twice.

The weak point is what happens when the setting is too large. SetCorrelationTaps takes a whole byte, so its signature admits 0 to 255 while the section holds only 0 to 7. The BitVector32 section indexer shifts the number into position and keeps only the bits under the section's mask; in normal use it does not throw. The neighbouring bits are therefore safe, but the section itself ends up with the remainder of the number, which is a perfectly ordinary setting and gives no hint that anything went wrong.

Take a byte of 0x28, which has measurement mode 1, time offset mode 1 and zero taps. Calling SetCorrelationTaps with 9 today keeps the low three bits of 9, which is 1, and returns 0x29, so one tap is stored where nine were asked for. Passing 8 is worse in a way, because it returns 0x28 and looks as if the call did nothing. After the change both calls throw, with correlationTaps as the parameter name and 7 quoted as the largest value. Passing 3 returns 0x2B before and after.

The enum setters have the same gap. They cast the mode to int and assign it to a one-bit section, so only the lowest bit of the number survives. With a byte of 0x2B and a measurement mode whose number is 2, the present line clears bit 3 and returns 0x23, which is mode 0. A C# enum variable can carry any number of its underlying type, so a cast from a configuration value can bring such a number in even when no named member has it. Under the new lines that call is refused and the measurementMode argument is named.

I want the check in one place, because the rule is the same for every section: the number must lie between zero and the section's largest value. BitVector32.Section exposes Mask, which for a section starting from a maximum of 7 is 7 and for a maximum of 1 is 1. Comparing against Mask means the limit comes from the same declaration that sets the layout, so there is no second set of constants to drift away from it. A private WriteSection that takes the section, the setting, the current byte and the argument name can do both the check and the write, and every setter becomes a single call to it.

I considered clamping instead of throwing. Turning 9 taps into 7 would still store something the caller did not ask for, and for a mode there is no sensible nearest value at all. Narrowing the parameter types is no better, since C# has no three-bit integer and changing signatures would disturb callers. Checking enums with Enum.IsDefined would answer a different question: what matters here is whether the number fits the field, and a defined member that does not fit would still pass that test and then be truncated.

The check has to cover negative numbers as well as large ones. A byte tap count can never be negative, but an enum cast to int can be, and -1 in a one-bit section is stored as 1 today. Testing for below zero and above the mask closes both ends. SetTimeOffsetMode can only ever supply 0 or 1, since Convert.ToInt16 on a bool gives nothing else, so it never trips the check. I still send it through the same helper so that every write to the byte follows one path and a later setter has an obvious pattern to copy.

This does change what a caller can observe. Anyone passing an oversized setting now gets an exception where they used to get a byte, and since setters are meant to be chained, that exception ends the whole chain. I think that is right, because a wrong setting packed quietly is much harder to trace than a failure at the point where it was supplied. What still has to be checked is the numbering of the measurement and priority enums, which are defined elsewhere. Their members are probably 0 and 1, given one-bit fields, but a member with a higher number would now be refused rather than folded onto another one.

The compatibility side is simple. For settings in range, the helper performs the same BitVector32 assignment on the same section and returns the same cast, so the resulting byte is identical, including the bits above the four fields that no section claims. Method names, parameter order and return types stay as they are. The opening comment describes what setters do, so it should also say that they refuse a setting that does not fit, and the setters that can throw deserve a short documentation comment with their range.

A test should pin the boundary from both sides: 7 taps stored into 0x28 gives 0x2F, while 8 and 255 throw with the parameter name correlationTaps. For each enum setter, casts of 0 and 1 should give the expected bit, and casts of 2 and -1 should throw. It is also worth writing each setting in turn into a byte of 0xFF and confirming that only the targeted bits change, which guards the promise that setters can be chained. Both time offset values should be covered too, to show that they still go through without an exception.

@@ -3,7 +3,8 @@
  * correlation-tap count in bits 0 to 2, then one bit each for measurement mode, priority mode and
  * time offset mode. Each getter wraps the byte in a BitVector32 and reads its section. Each setter
  * writes one section and returns the whole byte with the other bits unchanged, so setters can be
- * chained on one byte.
+ * chained on one byte. A setting that does not fit its section is refused with an
+ * ArgumentOutOfRangeException, because cutting it down to size would store a different setting.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,16 +30,41 @@
             TimeOffsetModeSec = BitVector32.CreateSection(1, PriorityModeSec);
         }
 
+        /// <summary>
+        /// Writes one section and returns the whole byte with the other bits unchanged. Every
+        /// setter goes through here, so the range check is the same for all sections.
+        /// </summary>
+        /// <param name="section">The section to write.</param>
+        /// <param name="setting">The number to store, from 0 to the section's mask.</param>
+        /// <param name="value">The packed byte to start from.</param>
+        /// <param name="paramName">The setter's argument to name when the number does not fit.</param>
+        private static byte WriteSection(BitVector32.Section section, int setting, byte value, string paramName)
+        {
+            // BitVector32 drops the bits outside the section without complaint, so 9 taps would
+            // be stored as 1. The mask of a section is also the largest number it can hold.
+            if (setting < 0 || setting > section.Mask)
+            {
+                throw new ArgumentOutOfRangeException(paramName, setting,
+                    $"The setting must be between 0 and {section.Mask}.");
+            }
+
+            BitVector32 bt = new BitVector32(value) { [section] = setting };
+            return (byte)bt.Data;
+        }
+
         internal static byte GetCorrelationTaps(byte value)
         {
             BitVector32 bt = new BitVector32(value);
             return (byte) bt[CorrelationTapsSec];
         }
         
+        /// <summary>
+        /// Stores the tap count, 0 to 7, in <paramref name="value"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tap count is above 7.</exception>
         internal static byte SetCorrelationTaps(byte correlationTaps, byte value)
         {
-            BitVector32 bt = new BitVector32(value) { [CorrelationTapsSec] = correlationTaps };
-            return (byte)bt.Data;
+            return WriteSection(CorrelationTapsSec, correlationTaps, value, nameof(correlationTaps));
         }
 
         internal static Services.Scan.Enums.MeasurementMode GetMeasurementMode(byte value)
@@ -55,16 +81,22 @@
             return (Services.Scan.Enums.TdScdma.MeasurementMode)bt[MeasurementModeSec];
         }
 
+        /// <summary>
+        /// Stores the measurement mode, a single bit, in <paramref name="value"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is neither 0 nor 1.</exception>
         internal static byte SetMeasurmentMode(Services.Scan.Enums.MeasurementMode measurementMode, byte value)
         {
-            BitVector32 bt = new BitVector32(value) { [MeasurementModeSec] = (int)measurementMode };
-            return (byte)bt.Data;
+            return WriteSection(MeasurementModeSec, (int)measurementMode, value, nameof(measurementMode));
         }
 
+        /// <summary>
+        /// Stores the TD-SCDMA measurement mode in the same bit as the other measurement mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is neither 0 nor 1.</exception>
         internal static byte SetTdscdmaMeasurementMode(Services.Scan.Enums.TdScdma.MeasurementMode measurementMode, byte value)
         {
-            BitVector32 bt = new BitVector32(value) { [MeasurementModeSec] = (int)measurementMode };
-            return (byte)bt.Data;
+            return WriteSection(MeasurementModeSec, (int)measurementMode, value, nameof(measurementMode));
         }
 
         internal static PriorityMode GetPriorityMode(byte value)
@@ -73,10 +105,13 @@
             return (PriorityMode) bt[PriorityModeSec];
         }
 
+        /// <summary>
+        /// Stores the priority mode, a single bit, in <paramref name="value"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is neither 0 nor 1.</exception>
         internal static byte SetPriorityMode(PriorityMode priorityMode, byte value)
         {
-            BitVector32 bt = new BitVector32(value) { [PriorityModeSec] = (int)priorityMode };
-            return (byte)bt.Data;
+            return WriteSection(PriorityModeSec, (int)priorityMode, value, nameof(priorityMode));
         }
         
         internal static bool HasTimeOffsetMode(byte value)
@@ -88,9 +123,8 @@
 
         internal static byte SetTimeOffsetMode(bool timeOffsetMode, byte value)
         {
-            // True writes 1 and false writes 0 into bit 5.
-            BitVector32 bt = new BitVector32(value) { [TimeOffsetModeSec] = Convert.ToInt16(timeOffsetMode) };
-            return (byte)bt.Data;
+            // True writes 1 and false writes 0 into bit 5, so the range check always passes.
+            return WriteSection(TimeOffsetModeSec, Convert.ToInt16(timeOffsetMode), value, nameof(timeOffsetMode));
         }
 
     }
